The housekeeping top navigation does container and navigation-header work for every ItemParamsMsg notification, even when the text shows the message is not its report request. Notifications meant for others should cost it next to nothing, and opening a report tab should avoid needless copying. Report tabs must open exactly as today, only while housekeeping is the checked module. A notification with no text should simply be ignored.

The handler for NotificationMessage<ItemParamsMsg> starts by resolving the navigation header collection from the container and scanning it for the first checked entry. Only as the last part of its condition does it look at nm.Notification. The cheapest and most selective test therefore runs last, and the most expensive step runs unconditionally. The messenger delivers by message type, so every notification carrying an ItemParamsMsg pays for a Unity resolve and a scan here, whatever its text says. The text being specific to one module suggests that other modules probably send their own variants through the same type.

The fix is mostly one of order: compare the text first, and touch the container only when it matches. I could hold the resolved collection in a field and skip the resolve altogether, but that assumes the CURRENT_MODULE registration never changes during the life of this object, which would have to be checked elsewhere. Resolving at the moment of a matching message keeps the present freshness. The module question moves into a small private method, so the short-circuit reads plainly in the condition. It must still take the first checked header and then compare its name, not ask whether any checked header is housekeeping, because those differ if two headers are checked at once.

For a message with the text "OtherReport", the present lines resolve the collection, scan it, and then do nothing. The new lines fail the string comparison and stop, with no resolve. For "AddFWSysTabReportItem" with Params of {"roomNo": "101"} while housekeeping is checked, both versions hand over a single ParameterOverride("roomNo", "101") with the same ItemName. With another module checked, or none, both ignore it.

The matching path also copies more than it needs to: Params goes into one list, the overrides into a second, and that into an array. Projecting straight to an array drops both lists and keeps the order. I cast each element to ResolverOverride so the array really has that element type rather than being a ParameterOverride array passed by covariance. This gain is small beside the reordering, but it belongs to the same handler.

One edge needs care. Calling Equals on a null Notification throws today, but only when housekeeping is checked; moving that call to the front would make it throw under every module. Using == instead makes a message without text a plain non-match, which is the sensible reading. Likewise, a failing resolve can no longer surface for unrelated messages. A test should count resolves of the header collection: none for unrelated or null text, one for the report text. It should also pin down that the report is ignored when the first checked header is another module, and that several parameters arrive in their original order.

@@ -84,18 +84,17 @@
 
             Messenger.Default.Register<NotificationMessage<ItemParamsMsg>>(this, nm => 
             { 
-                var navMode = _container.Resolve<ObservableCollection<NavigtionHeaderModel>>(Constants.CURRENT_MODULE).FirstOrDefault(x => x.IsCheck);
-                // The report message is acted on only while the housekeeping module is the checked
-                // navigation header, so other modules' panels receiving the same message don't
-                // each open a tab. If no header is checked, navMode is null and the message is ignored.
-                if (navMode != null && Constants.FWGL.Equals(navMode.ModelName) && nm.Notification.Equals("AddFWSysTabReportItem"))
+                // Every ItemParamsMsg notification arrives here, so the cheap text check comes
+                // first; the container is only asked for the navigation headers on a match.
+                if (nm.Notification == "AddFWSysTabReportItem" && IsHousekeepingChecked())
                 {
                     // Each key/value pair in Params becomes a Unity ParameterOverride. For
                     // example, {"roomNo": "101"} becomes ParameterOverride("roomNo", "101"), which
                     // supplies that constructor argument by name when the view is resolved.
-                    List<ResolverOverride> ro = new List<ResolverOverride>();
-                    nm.Content.Params.ToList().ForEach(x => ro.Add(new ParameterOverride(x.Key, x.Value)));
-                    AddTabItemHandleParams(nm.Content.ItemName, ro.ToArray());
+                    ResolverOverride[] ro = nm.Content.Params
+                        .Select(x => (ResolverOverride)new ParameterOverride(x.Key, x.Value))
+                        .ToArray();
+                    AddTabItemHandleParams(nm.Content.ItemName, ro);
                 }
             });
         }
@@ -145,6 +144,18 @@
             ViewKey.AddTabItem<RoomsViews>(name, _container, _regionManager, PopWndAction);
         }
 
+        /// <summary>
+        /// The report message is acted on only while the housekeeping module is the checked
+        /// navigation header, so other modules' panels receiving the same message don't each open
+        /// a tab. If no header is checked, the result is false and the message is ignored.
+        /// </summary>
+        private bool IsHousekeepingChecked()
+        {
+            // Resolves from the container on each call, so keep cheaper checks in front of it.
+            var navMode = _container.Resolve<ObservableCollection<NavigtionHeaderModel>>(Constants.CURRENT_MODULE).FirstOrDefault(x => x.IsCheck);
+            return navMode != null && Constants.FWGL.Equals(navMode.ModelName);
+        }
+
         private void AddTabItemHandleParams(string name,params ResolverOverride[] exParams)
         {
             ViewKey.AddTabItem<RoomsViews>(name, _container, _regionManager, PopWndAction, exParams);
